TeleportDialog repeats itself in ways that make it easy to change one half and miss the other. The destination coordinate is built by hand for both the validation request and the teleport itself. The castle level threshold for advanced teleports is looked up in two places, and the validation result is written out separately when it arrives and when it is cleared. Some handlers also wrap their whole body in a condition. Please simplify this so each rule is stated once and the handlers read straight through. Messages sent, bound values and their update order, and public members must stay as they are.

The dialog talks to the server twice about the same destination. RequestValidate fills a ValidateTeleportRequest, and ConfirmTeleport fills an InitiateTeleport. Both set teleportType from GetTeleportType, then create a Coord and copy tileData.X and tileData.Y into it. The type already comes from one shared method, but the location does not. That asymmetry matters, because the whole point of validating is that the tile the server checked is the tile the player is then sent to.

The same kind of repetition shows up with the advanced threshold. OnEnable compares the city's UpgradeLevel with GlobalSettings.CastleLevelForAdvanceThreshold to set IsAdvancedTeleport, and GetTeleportType reads the same setting to choose between AdvancedTeleport and AllianceTeleport. If the threshold rule ever changes, for instance to another setting, one of the two is easily forgotten, and the dialog then presents one kind of teleport while requesting another.

The third case is the validation state. OnValidateResponse writes AllValid, ValidationList and Loading, and ClearValidation writes the same three in the same order with reset values. Together they form one state, yet nothing in the code says so. Anything added to that state later has to be remembered in both methods, and a missed reset would leave stale data behind after the monument choice changes.

My approach is to give each of these a single private home. GetTargetLocation returns a fresh Coord for the chosen tile, AdvancedTeleportThreshold wraps the setting lookup, and SetValidation writes the three bound values. The existing methods keep their names and signatures and simply lean on these. Nothing public is added, so the dialog's surface stays the same size.

I considered going further and sharing the whole message setup, since both messages carry teleportType and toLocation. They are separate types, though, and I would have to assume a common base or interface that probably does not exist. Sharing only the coordinate removes the part that is genuinely copied and needs no such assumption. I also want a new Coord on each call rather than one kept in a field, because each message owns its own instance today and a shared one could be altered while a send is pending.

For the threshold, it is tempting to fold both comparisons into one "is advanced" check. I am deliberately not doing that. OnEnable uses MonoSingleton<BaseState>.Instance.City.UpgradeLevel, while GetTeleportType uses PlayerState.me.HeroInfo.CastleLevel. Those are probably equal most of the time, but I can't establish that here, and switching either source could change which teleport is requested. Only the number they are compared against is shared. The property reads the setting on every access, just as both places do now, so a changed setting is still picked up.

The order inside SetValidation has to stay AllValid, then ValidationList, then Loading. The bindables probably notify listeners as they are written, and anything waiting for Loading to become false expects the other two to be ready by then. The map tests do precisely this: they wait for Loading to drop and then check AllValid and the reasons. I record that reason in a comment, since it is the one thing about the helper that a later reader could break without noticing.

SetValidation takes the reasons as an enumerable and builds the List itself. That keeps the present behaviour in which the dialog holds its own copy of response.validationList rather than the response's collection. Clearing passes an empty array and still ends up with a new empty list, so bound views never receive null from a reset.

The reasonsVisible field can go as well. OnValidateResponse assigns it and uses it immediately to set the toggle, so it behaves as a local value dressed up as state, and its initial true carries no information into that handler. Passing the wanted visibility to a small ShowReasons method says the same thing directly. The check that toggleButton exists and differs from the wanted state moves there intact, so the toggle is still not written needlessly.

With those pieces out of the way, the remaining nesting is easy to flatten. ConfirmTeleport, ToggleMonument and OnValidateResponse can each leave early when there is nothing to do. The negations need care. AllValid.Value && success becomes a return when either is false. The response check becomes a return when tileData is null or either coordinate differs, and the null test must remain first so that a response arriving after the dialog is disabled never touches a missing tile.

Take a tile at X 12, Y 7 with a threshold of 10 and a hero castle level of 10, and no monument choice. Today the request carries AdvancedTeleport and a Coord of 12, 7 assembled in RequestValidate; confirming after a valid response assembles another 12, 7 by hand. Afterwards both messages carry the same type and the same 12, 7, each obtained from GetTargetLocation. At castle level 9 the type is AllianceTeleport before and after, because the comparison remains greater than or equal.

For the response side, suppose the server answers for 12, 7 with isValid false and two reasons. At present AllValid becomes false, the list gets two entries, Loading becomes false and the toggle is switched on if it was off. The new path produces the same four effects in the same order. If the answer is for 12, 8 instead, the old condition skips everything and the new guard returns before any write. Both give the same result.

In ConfirmTeleport the sequence after the guard is important too. The message goes out first, then CloseAllPages runs, then CancelTeleportMode. Closing the pages probably disables this dialog and clears the tile, so the coordinate must be read before that point. Building the message ahead of the close keeps that true. ToggleMonument likewise sets the new choice, clears the old result and only then validates, so the request uses the new teleport type and ConfirmTeleport has nothing valid to act on meanwhile.

As for tests, the existing map scenarios already cover an invalid and a valid destination and confirm through ConfirmTeleport(true), so they exercise the shared paths. Worth pinning down in addition are that the validation request and the teleport message carry equal locations, that levels just below and exactly at the threshold pick AllianceTeleport and AdvancedTeleport, that a response for a neighbouring tile leaves Loading true, and that changing the monument choice empties the reasons before the next answer arrives. None of these should behave differently before and after, which is what makes them a useful check on this work.

@@ -56,8 +56,6 @@
 
 	public Bindable<Vector2> TileLocation = new Bindable<Vector2>();
 
-	bool reasonsVisible = true;
-
 	void OnEnable()
 	{
 		pageParameters = (TeleportDialogParameters)GetComponentInParent<GuiPage>().PageParameters;
@@ -66,7 +64,7 @@
 		{
 			tileData = pageParameters.tileData;
 			TileLocation.Value = tileData.Location;
-			IsAdvancedTeleport.Value = MonoSingleton<BaseState>.Instance.City.UpgradeLevel >= GameDefinitions.GlobalSettingAsInt(GlobalSettings.CastleLevelForAdvanceThreshold);
+			IsAdvancedTeleport.Value = MonoSingleton<BaseState>.Instance.City.UpgradeLevel >= AdvancedTeleportThreshold;
 			if (runeBundleView != null)
 			{
 				// A finished rune purchase calls ConfirmTeleport with its success flag; this is
@@ -115,31 +113,33 @@
 	{
 		// Requires both that the latest validation passed and that the purchase, if any,
 		// succeeded.
-		if (AllValid.Value && success)
-		{
-			InitiateTeleport init = new InitiateTeleport();
-			init.teleportType = (int)GetTeleportType();
-			init.toLocation = new Coord();
-			init.toLocation.x = tileData.X;
-			init.toLocation.y = tileData.Y;
-			GameServer4X.Send(init, null, true);
-
-			DialogSystem.Instance.CloseAllPages(false);
-
-			MonoSingleton<MapView>.Instance.CancelTeleportMode();
-		}
+		if (!AllValid.Value || !success)
+		{
+			return;
+		}
+
+		InitiateTeleport init = new InitiateTeleport();
+		init.teleportType = (int)GetTeleportType();
+		init.toLocation = GetTargetLocation();
+		GameServer4X.Send(init, null, true);
+
+		DialogSystem.Instance.CloseAllPages(false);
+
+		MonoSingleton<MapView>.Instance.CancelTeleportMode();
 	}
 
 	public void ToggleMonument(bool on)
 	{
-		if (IsMonumentTeleport.Value != on)
-		{
-			IsMonumentTeleport.Value = on;
-			// Changing the monument choice changes the teleport type, so the old result is dropped
-			// before validating again.
-			ClearValidation();
-			RequestValidate();
-		}
+		if (IsMonumentTeleport.Value == on)
+		{
+			return;
+		}
+
+		IsMonumentTeleport.Value = on;
+		// Changing the monument choice changes the teleport type, so the old result is dropped
+		// before validating again.
+		ClearValidation();
+		RequestValidate();
 	}
 
 	/// <summary>
@@ -154,14 +154,21 @@
 			return Teleports.MonumentTeleport;
 		}
 
-		int advancedThreshold = GameDefinitions.GlobalSettingAsInt(GlobalSettings.CastleLevelForAdvanceThreshold);
-		int castleLevel = PlayerState.me.HeroInfo.CastleLevel;
-		if (castleLevel >= advancedThreshold)
-		{
-			return Teleports.AdvancedTeleport;
-		}
-
-		return Teleports.AllianceTeleport;
+		return PlayerState.me.HeroInfo.CastleLevel >= AdvancedTeleportThreshold
+			? Teleports.AdvancedTeleport
+			: Teleports.AllianceTeleport;
+	}
+
+	/// <summary>
+	/// The level from which a teleport counts as advanced, read from the global settings on every
+	/// access.
+	/// </summary>
+	int AdvancedTeleportThreshold
+	{
+		get
+		{
+			return GameDefinitions.GlobalSettingAsInt(GlobalSettings.CastleLevelForAdvanceThreshold);
+		}
 	}
 
 	public void UpdateStoreBundle(ResourceInventoryInfo runeInventoryInfo)
@@ -189,13 +196,23 @@
 		
 	}
 
+	/// <summary>
+	/// The chosen tile as a server coordinate. Each call returns a new Coord, so no two messages
+	/// share one.
+	/// </summary>
+	Coord GetTargetLocation()
+	{
+		Coord location = new Coord();
+		location.x = tileData.X;
+		location.y = tileData.Y;
+		return location;
+	}
+
 	void RequestValidate()
 	{
 		ValidateTeleportRequest request = new ValidateTeleportRequest();
 		request.teleportType = (int)GetTeleportType();
-		request.toLocation = new Coord();
-		request.toLocation.x = tileData.X;
-		request.toLocation.y = tileData.Y;
+		request.toLocation = GetTargetLocation();
 		// The result comes back through OnValidateResponse; until then Loading stays true.
 		Loading.Value = true;
 		GameServer4X.Send(request, null, true);
@@ -205,18 +222,22 @@
 	{
 		// Responses for another tile, or responses arriving after OnDisable cleared tileData, are
 		// ignored.
-		if (tileData != null && response.toLocation.x == tileData.X && response.toLocation.y == tileData.Y)
-		{
-			AllValid.Value = response.isValid;
-			ValidationList.Value = new System.Collections.Generic.List<ValidationReason>(response.validationList);
-			Loading.Value = false;
-			//show reasons when teleport is invalid, and hide when it is valid
-			reasonsVisible = !response.isValid;
-			// The toggle is written only when it differs from the wanted state.
-			if(toggleButton != null && toggleButton.isOn != reasonsVisible)
-			{
-				toggleButton.isOn = reasonsVisible;
-			}
+		if (tileData == null || response.toLocation.x != tileData.X || response.toLocation.y != tileData.Y)
+		{
+			return;
+		}
+
+		SetValidation(response.isValid, response.validationList, false);
+		//show reasons when teleport is invalid, and hide when it is valid
+		ShowReasons(!response.isValid);
+	}
+
+	void ShowReasons(bool visible)
+	{
+		// The toggle is written only when it differs from the wanted state.
+		if (toggleButton != null && toggleButton.isOn != visible)
+		{
+			toggleButton.isOn = visible;
 		}
 	}
 
@@ -224,8 +245,14 @@
 	{
 		// Resets to invalid and loading, so ConfirmTeleport does nothing until a new response
 		// arrives.
-		AllValid.Value = false;
-		ValidationList.Value = new System.Collections.Generic.List<ValidationReason>();
-		Loading.Value = true;
+		SetValidation(false, new ValidationReason[0], true);
+	}
+
+	void SetValidation(bool valid, System.Collections.Generic.IEnumerable<ValidationReason> reasons, bool loading)
+	{
+		// Loading is written last, so the result is complete by the time it turns false.
+		AllValid.Value = valid;
+		ValidationList.Value = new System.Collections.Generic.List<ValidationReason>(reasons);
+		Loading.Value = loading;
 	}
 }
